When a promo's time runs out while its popup is open, the timer and its label simply go blank and the panel stays up, still offering a promo that has ended. Nothing warns the player beforehand either.

Each panel should be able to opt in, from the inspector, to two things: a highlighted timer during the last stretch of a visible countdown, and closing by itself shortly after that countdown ends. Self-closing should make no click sound, and should not happen once a buy button was pressed or if the promo was already over when shown. Panels that opt into nothing must behave as today.

The countdown branch in Update takes a reading from GameManager into elapse and does one of two things with it. At zero or above it builds a TimeSpan from the whole seconds for the timer. Below zero it sets both tfTimer.text and tfTimerLabel.text to an empty string, and that is the entire reaction to the end of a promo. The panel itself is not told that anything has happened.

For the player this means the timer looks the same with an hour left as with five seconds left, and then both texts vanish from a popup that otherwise stays as it is. The panel already holds the reading that would tell it both that the end is near and that it has come, so the gap can be closed here without asking anything new of the managers.

I want this to be a choice per panel, made on the component, because the panel's look is already wired up through public fields such as anim and fxParticles. The alternative the code suggests is a promo config key, read the way OnShow reads the timeleft_ text. I prefer the inspector: a colour and a pulse belong with the prefab's art, and new config keys would need agreement with whatever supplies the config. The defaults are a warning limit of 0 and closeOnPromoEnd false, so a prefab that sets nothing gets neither behaviour.

The reading arrives in one place, so one method, TrackPromoEnd, takes it right after it is fetched. It decides whether the warning look applies and whether a running countdown has just ended. The two things that depend on passing time, the pulse and the delayed close, run each frame while the countdown is showing, because the header says the countdown only ticks once a second and a pulse at that pace would be a blink.

The comparison with the limit needs care, because the timer text uses (int)elapse. Take a limit of 60 and a reading of 60.4. Under the present lines the only effect is that the timer is given 60 whole seconds. If I compared the raw float, 60.4 would not be within 60, and the text would reach the limit one tick before the colour did. Comparing the truncated value gives 60 <= 60, so the look changes with the text. A reading of 61.2 truncates to 61 and stays plain.

Truncation has a trap on the other side. A reading of -0.7 casts to 0, which would pass the limit check although the promo is over. So elapse >= 0 stays as its own condition, matching the test the present branch makes. The limit must also be above 0, otherwise a panel with the feature off would light up for a reading between 0 and 1.

For the colour I capture tfTimer.color at the moment the warning begins and put it back when it ends. Capturing it in OnShow on every call would be riskier: if a panel were shown again while tinted, the tint would be stored as the normal colour. SetTimerWarning acts only when the state really changes, so it never captures twice in a row, and it touches tfTimer only after a warning has been on, which can only happen where the timer exists.

The pulse blends between the captured colour and the warning colour with Mathf.PingPong over TimeManager.time, the clock the countdown already uses. At the default rate of 1, a time of 10.5 gives the full warning colour and 11.0 gives the normal one, so there is one swing a second. A rate of 0 holds the warning colour steady, for panels where movement would be too much. If some panel's animation also drives the timer's colour, the two would probably compete, and that should be checked on the prefab before turning the option on.

Now the end itself. With a reading of 0.3 the countdown is still running and countdownSeen is set. Suppose the next reading is -0.7 at time 200. Today both texts go blank and nothing follows. With closing turned on, the texts still go blank, promoEndedTime becomes 200, and with the default delay of 2 the panel starts its exit at the first frame where the clock reaches 202. The short wait lets the player see that the timer is gone before the popup leaves.

I require countdownSeen because a negative reading does not prove that the promo ended in front of the player. A panel opened when the value is already negative would otherwise shut moments after appearing, which looks like a fault. If the reading goes back to zero or above after an end was noted, promoEndedTime is cleared and the close is called off; a later end then starts its own wait.

A pressed buy button is the other case to respect. boughtItemIdx stays -1 until OnBuyClick records a button, and other code probably looks at the panel while a purchase is under way. Removing it at that point could leave that code without its panel, so any value other than -1 holds the panel open. The cost is that a player who presses buy and then backs out has to close the popup by hand, which is what happens today anyway. I leave boughtItemIdx itself untouched.

For the closing I call ClosePopupInternal. It returns at once when exiting is already set, so calling it on every later frame is harmless, and it takes the usual way out: the flag, the animator bool, and removal once the animator reaches PopupStart. It plays no sound, which is right for something the player did not click. Asking PromoManager to remove the panel directly would cut off the exit animation.

OnShow has to start clean, since the same object may be shown more than once. It already empties the timer text and sets the label, so right there I clear countdownSeen and promoEndedTime and switch the warning off, which also restores the colour. The class comment at the top describes what Update does, so it gains a sentence about the two options. Both depend on a visible countdown: a panel whose config hides the timer gives the player no sign of an end, and closing it would come out of nowhere.

A test should drive the readings and the clock. With a limit of 60 it should pin 61.2 as plain, 60.4 as highlighted and -0.7 as back to the original colour. With closing on, it should check that 0.3 followed by -0.7 leads to an exit only after the delay, that a first reading of -0.7 never does, and that a recorded buy index prevents it. With default settings, the same readings should leave the colour and the exiting flag alone.

@@ -4,7 +4,8 @@
  * bundle id, are set before OnShow, which activates the object, fills the price and localized
  * texts and plays the enter animation. Closing only sets the exiting flag and the animator bool.
  * Update keeps the countdown ticking once a second and asks PromoManager to remove the panel, by
- * object name, once the animator reaches PopupStart.
+ * object name, once the animator reaches PopupStart. Per-panel options, off by default, highlight
+ * the timer near the end of a visible countdown and close the panel shortly after it runs out.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,25 @@
     public ParticleSystem fxParticles;
     public Animator anim;
 
+    /// <summary>
+    /// Remaining whole seconds from which the timer is highlighted; 0 keeps it plain throughout.
+    /// </summary>
+    public float timerWarningSeconds = 0.0f;
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Swings per second between the timer's own color and the warning color; 0 holds the warning
+    /// color steady.
+    /// </summary>
+    public float timerWarningPulseRate = 1.0f;
+    /// <summary>
+    /// When set, the panel closes itself after a countdown it was showing has run out.
+    /// </summary>
+    public bool closeOnPromoEnd = false;
+    /// <summary>
+    /// Seconds between the end of the countdown and the panel closing itself.
+    /// </summary>
+    public float promoEndCloseDelay = 2.0f;
+
     private float promoEndUpdateTimer = -1.0f;
     private string promoId;
     private string bundleId;
@@ -39,6 +59,19 @@
     /// Stays -1 until OnBuyClick records the chosen button index.
     /// </summary>
     private int boughtItemIdx = -1;
+    /// <summary>
+    /// Set once the countdown has been read as still running since the last OnShow.
+    /// </summary>
+    private bool countdownSeen = false;
+    /// <summary>
+    /// Time at which a running countdown was first read as over; -1 while there is no such end.
+    /// </summary>
+    private float promoEndedTime = -1.0f;
+    private bool timerWarningActive = false;
+    /// <summary>
+    /// The timer's own color, only meaningful while timerWarningActive is set.
+    /// </summary>
+    private Color timerNormalColor;
     private string langId;
     private bool hasCountdownTimerVisible = false;
     private bool exiting;
@@ -149,6 +182,11 @@
         }
         tfTimerLabel.text = hasCountdownTimerVisible ? PromoManager.Instance.GetConfigData(promoId, "timeleft_" + langId) : string.Empty;
 
+        // The same object may be shown again, so nothing of an earlier countdown is kept.
+        countdownSeen = false;
+        promoEndedTime = -1.0f;
+        SetTimerWarning(false);
+
         tfBuy.text = PromoManager.Instance.GetConfigData(promoId, "panel_buy_btn_label_" + langId);
 
         if (!NoEnterAnim)
@@ -183,6 +221,69 @@
 
         exiting = true;
         anim.SetBool("entering", false);
+    }
+
+    /// <summary>
+    /// Takes each countdown reading: switches the timer highlight, and notes when a countdown that
+    /// was seen running has run out.
+    /// </summary>
+    private void TrackPromoEnd(float elapse)
+    {
+        // Compared in whole seconds like the timer text, so both change together: with a limit of
+        // 60, a reading of 60.4 is already highlighted.
+        SetTimerWarning(timerWarningSeconds > 0 && elapse >= 0 && (int)elapse <= timerWarningSeconds);
+
+        if (elapse >= 0)
+        {
+            countdownSeen = true;
+            promoEndedTime = -1.0f;
+        }
+        else if (countdownSeen && promoEndedTime < 0)
+        {
+            promoEndedTime = TimeManager.time;
+        }
+    }
+
+    private void SetTimerWarning(bool active)
+    {
+        if (timerWarningActive == active) return;
+
+        timerWarningActive = active;
+        if (active)
+        {
+            timerNormalColor = tfTimer.color;
+        }
+        else
+        {
+            tfTimer.color = timerNormalColor;
+        }
+    }
+
+    private void PulseTimerWarning()
+    {
+        if (!timerWarningActive) return;
+
+        float blend = 1.0f;
+        if (timerWarningPulseRate > 0)
+        {
+            // PingPong needs two units to go up and back, hence the factor of two for one full
+            // swing.
+            blend = Mathf.PingPong(TimeManager.time * timerWarningPulseRate * 2.0f, 1.0f);
+        }
+        tfTimer.color = Color.Lerp(timerNormalColor, timerWarningColor, blend);
+    }
+
+    private void CloseAfterPromoEnd()
+    {
+        if (!closeOnPromoEnd || promoEndedTime < 0) return;
+
+        // Once a buy button was pressed, the panel is left for the player to close.
+        if (boughtItemIdx != -1) return;
+
+        if (TimeManager.time - promoEndedTime >= promoEndCloseDelay)
+        {
+            ClosePopupInternal();
+        }
     }
 
     protected void OnBackButtonAction()
@@ -212,6 +313,7 @@
                     promoEndUpdateTimer = TimeManager.time;
 
                     float elapse = GameManager.Instance.GetPromoElapseTime();
+                    TrackPromoEnd(elapse);
                     if (elapse >= 0)
                     {
                         TimeSpan timespan = new TimeSpan(0, 0, (int)elapse);
@@ -223,6 +325,10 @@
                         tfTimerLabel.text = string.Empty;
                     }
                 }
+
+                // These run every frame, between the once-per-second readings.
+                PulseTimerWarning();
+                CloseAfterPromoEnd();
             }
         }
 
